Several of the solar system checks look at just one planet or one orbit and trust that the rest behave the same. The pause check only watches ZORSTO, and never confirms that every orbit restarts at its own speed. The toggle check hides one orbit and then looks for another. It never confirms that the names stay hidden after a reload, or that switching both toggles back on stores them as on. The three saved planet names are also repeated inline. These checks should cover all three planets and all three orbits.

The orbit test builds the array of the three saved names twice, once to read the headings before the wait and once to read them after. Each lambda calls Angle(Planet(n)) by hand. The pause test captures only Planet("ZORSTO").position, waits a second, and asserts it is unchanged. After unpausing, its only position check is that the same position has moved. Nothing shows that WATERIA and FROSTY freeze too, or that the name labels stay with their planets while paused. Nothing shows that the three orbits restart at different speeds rather than all at one speed.

The toggle test has a similar gap. After clicking OrbitsToggle it checks that Orbit30 is gone. After "load 1" it checks PlayerPrefs and that Orbit70 is gone. Its comment says only that the reload keeps the orbits hidden, and it never asks whether the names are still hidden after the reload. When both toggles are clicked back on, it checks one name and one orbit. It never reads the stored values again, so a toggle that shows the objects but leaves 0 in PlayerPrefs would pass.

I want one place that states which planets are saved and where they orbit, so these tests can sweep all of them. I'll add a static readonly Saved array of ZORSTO, WATERIA and FROSTY, hot to cold, and a Radii array of 30, 50 and 70 in the same order. These match the radii the orbit test already asserts. An Angles helper returns the heading of each saved planet in that order. The orbit test then takes before and after arrays from Angles and folds them with Turned, and its 6, 4 and 2 assertions stay unchanged. I prefer this to a parameter on Menu. Menu only varies the commands it runs, and every test here uses the same three-planet save, so the planet list belongs with the helpers.

In the pause test I keep the existing ZORSTO position checks and add a frozen array from Angles. After the paused second, Angles must return exactly the same values. Each planet's OrbitingName must match its planet in x and z to three decimals, the same precision the first test uses for FROSTY. After unpausing, every heading must differ from its frozen value. The hot planet must also have turned further than the cold one. For example, if ZORSTO is frozen at 178 degrees and ends at −176, Turned folds 354 down to 6. FROSTY should turn only about 2 in the same second. I compare those two rather than asserting 6 and 2 exactly. The click that unpauses may take a frame out of the second, and the strict rounding is already pinned by the orbit test.

In the toggle test, after the reload I add the same ThrowsAny check on PlanetNames/ZORSTO that the test already uses before the reload. I replace the single Orbit70 check with a loop over Radii that asserts no Orbit object is found, which still includes Orbit70, and I update the comment. After switching both toggles back on, I read OrbitNamesOn and OrbitsOn with a default of 0 and expect 1. Then I loop over Saved and Radii, so every name and every orbit must be present again. Those loops still cover PlanetNames/ZORSTO and Orbit70, so no existing check is lost. Storing 1 for on probably matches the toggles, since the test already reads both keys with a default of 1, meaning on when unset.

One edge case is the vortex test, which deletes WATERIA. Angles would throw there, but I only call it from the orbit and pause tests, where all three planets exist. I also rely on orbit objects being named by radius, as Orbit30 and Orbit70 already are, so Orbit50 is probably named the same way.

Reading the toggles back as 1 has a side benefit. The prefs are left in the on state, so later tests that look up name labels are less likely to trip over a hidden name left behind by this one.

Nothing outside the test file changes. Menu, Planet, Angle, Distance and Turned keep their signatures, and every existing assertion either remains or is covered by one of the new loops.

@@ -40,6 +40,18 @@
     /// to 20.
     /// </summary>
     static float Turned(float from, float to) { var d = Math.Abs(to - from) % 360; return d > 180 ? 360 - d : d; }
+    /// <summary>
+    /// The three saved planets, hot to cold.
+    /// </summary>
+    static readonly string[] Saved = { "ZORSTO", "WATERIA", "FROSTY" };
+    /// <summary>
+    /// Orbit radii of the saved planets, in the same order.
+    /// </summary>
+    static readonly int[] Radii = { 30, 50, 70 };
+    /// <summary>
+    /// Heading of each saved planet, in the order of <see cref="Saved"/>.
+    /// </summary>
+    static float[] Angles() { return Saved.Select(n => Angle(Planet(n))).ToArray(); }
 
     [Fact]
     public void SavedPlanetsAreRebuiltWithTheirDecorationsAndNamesFollowThem()
@@ -69,9 +81,10 @@
         // Three planets start 120 degrees apart.
         Assert.Equal(120, Turned(Angle(Planet("ZORSTO")), Angle(Planet("WATERIA"))), 0);
         Assert.Equal(120, Turned(Angle(Planet("WATERIA")), Angle(Planet("FROSTY"))), 0);
-        var before = new[] { "ZORSTO", "WATERIA", "FROSTY" }.Select(n => Angle(Planet(n))).ToArray();
+        var before = Angles();
         game.Run("wait 1");
-        var turned = new[] { "ZORSTO", "WATERIA", "FROSTY" }.Select((n, i) => Turned(before[i], Angle(Planet(n)))).ToArray();
+        var after = Angles();
+        var turned = before.Select((b, i) => Turned(b, after[i])).ToArray();
         // In one second the hot planet turns 6 degrees, the warm one 4 and the cold one 2, rounded
         // to whole degrees.
         Assert.Equal(6, turned[0], 0);
@@ -87,11 +100,24 @@
         // While paused the button shows its play image.
         Assert.Same(pause.PlayImage, pause.TargetImage.sprite);
         var at = Planet("ZORSTO").position;
+        var frozen = Angles();
         game.Run("wait 1");
         Assert.Equal(at, Planet("ZORSTO").position);
+        // Every planet stays put while paused, not only the hot one, and the names stay with them.
+        Assert.Equal(frozen, Angles());
+        foreach (var n in Saved)
+        {
+            var label = Game.Find<OrbitingName>("PlanetNames/" + n).transform;
+            Assert.Equal(Planet(n).position.x, label.position.x, 3);
+            Assert.Equal(Planet(n).position.z, label.position.z, 3);
+        }
         game.Run("click PauseButton", "wait 1");
         Assert.Same(pause.PauseImage, pause.TargetImage.sprite);
         Assert.NotEqual(at, Planet("ZORSTO").position);
+        // All three orbits restart, each at its own speed, so the hot planet turns further than the cold one.
+        var resumed = Angles();
+        for (var i = 0; i < Saved.Length; i++) Assert.NotEqual(frozen[i], resumed[i]);
+        Assert.True(Turned(frozen[0], resumed[0]) > Turned(frozen[2], resumed[2]));
     }
 
     [Fact]
@@ -102,13 +128,17 @@
         Assert.ThrowsAny<Exception>(() => Game.Find("PlanetNames/ZORSTO"));
         Assert.Null(GameObject.Find("Orbit30"));
         game.Run("load 1", "wait 0.5");
-        // Both toggles are stored in PlayerPrefs as 0, and the reload keeps the orbits hidden.
+        // Both toggles are stored in PlayerPrefs as 0, and the reload keeps the names and every orbit hidden.
         Assert.Equal(0, PlayerPrefs.GetInt("OrbitNamesOn", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("OrbitsOn", 1));
-        Assert.Null(GameObject.Find("Orbit70"));
+        Assert.ThrowsAny<Exception>(() => Game.Find("PlanetNames/ZORSTO"));
+        foreach (var r in Radii) Assert.Null(GameObject.Find("Orbit" + r));
         game.Run("click NamesToggle", "click OrbitsToggle");
-        Assert.NotNull(Game.Find("PlanetNames/ZORSTO"));
-        Assert.NotNull(Game.Find("Orbit70"));
+        // Switched back on, both toggles are stored as 1 and every name and orbit returns.
+        Assert.Equal(1, PlayerPrefs.GetInt("OrbitNamesOn", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("OrbitsOn", 0));
+        foreach (var n in Saved) Assert.NotNull(Game.Find("PlanetNames/" + n));
+        foreach (var r in Radii) Assert.NotNull(Game.Find("Orbit" + r));
     }
 
     [Fact]
